The level editor gives no way to tell planets apart. Events get their array index written on them, but planets show nothing, even though orbiting planets refer to another planet by index and the orbit preview picks its centre planet by index. The planet type is shown only as a bare number, so the user has to remember what each type does.

In the editor, each visible on-screen planet should show its index and how it moves. Orbiting planets should also show which planet they circle. The type readout and the orbit preview should say the same things in words.

Today the editor block in the world pass writes each event's index on it with DrawString in black. Planets only get their textures. Yet the program refers to planets by position in planets in several ways. A type 7 planet orbits around planets[planet.rotindex]. The orbit preview, shown when selected is 0 and planettype is 7, circles planets[tempplanetindex]. Grass refers to its planet through planetindex, which counts from 1. Someone building a level with orbiting planets has to guess which index belongs to which planet.

The selected == 0 help text prints "Planet type: " followed by the number. The meaning of each number sits only in the motion code. Type 1 sinks while stood on and climbs back to originalposition. Type 2 sinks 0.5 per frame with no way back. Types 3 and 4 move left and right, 5 falls, 6 rises, and 7 orbits. Any other value gets no motion in gameplay().

I want one place that turns a type number into a short description, so the help line and the planet labels cannot drift apart. I will add a small private method after gameplay() that switches on the type. It returns "sinks, returns", "sinks", "moves left", "moves right", "falls", "rises" or "orbits", and "still" for anything else. The default matters because a level may hold a type this method never moves, and "still" is what such a planet really does here.

The labels show the index counting from 0, the way rotindex and tempplanetindex use it, not the 1-based planetindex of grass. The whole point is to read off the number an orbit refers to. For a type 7 planet the label adds its rotindex, so an orbiting planet at index 4 around planet 0 reads "4 orbits 0". A type 3 planet at index 2 reads "2 moves left". The mutator loop can flip types 3 and 4 or 5 and 6 while drawing, so the label always shows the type the planet has in the current frame. That is what the user wants to see.

The event numbers could suggest drawing the planet labels in the same spot, inside the world batch. That batch is rendered into render when postprocessing is on. It is then shrunk to half size, stretched back through the shader passes, and partly covered by the backlayer passes. Text there would come out blurred. I will draw the labels in the last screen-space batch instead, next to the other editor markers (start, end and check). They go after those markers and before the white bar and toolbar, so the toolbars still cover anything that reaches the top or bottom edge. That batch ends after textshow(), so no extra Begin or End is needed.

Culling uses the same test as planet drawing: the render position of plan.position must lie less than 256 * zoom to the left of and above the screen origin and less than larg or alt. Only planets with visible set are labelled, matching what is actually drawn. I keep the index with a counter inside a foreach, not a for loop over planets.Length. The indexer is already used on planets, but I would rather not depend on it being an array. The counter goes up for every planet, hidden or culled, so the label always matches the true index. Text is placed at the planet centre, position plus radius, the same point the movement code uses for distance checks.

The help text for selected == 0 changes from "Planet type: 5" to "Planet type: 5 (falls)". The key hints around it stay the same. The orbit preview gets a matching line when tempplanetindex is not -1. At the preview centre, prevposition plus 128 to match the 256-pixel p256 drawn there, it writes "orbits" and the chosen index. With no centre chosen (-1) the preview circles the player, so there is nothing to name and no text is drawn.

Outside the editor nothing changes. Every new draw is guarded by editor, or sits inside the existing selected == 0 && planettype == 7 && editor block. The new method is private and called only from gameplay(). The tests reach methods by reflection, and an extra private method does not disturb existing lookups by name. planettype is probably an int, since it is printed with Convert.ToString and compared against planet type values that a switch with int cases accepts. That still has to be true for it to be passed straight to the new method. plan.type must be integral because it is already used in a switch.

A test should check that the type-name method returns the expected text for 1 through 7 and "still" for 0 or 8. Through the Call helper it could also confirm that running gameplay() in editor mode with an orbiting planet does not throw. Checking the exact pixels of the labels is not worth it.

@@ -327,11 +327,32 @@
                     prevposition.Y = (float)(planets[tempplanetindex].position.Y + Math.Sin(MathHelper.ToRadians(prevrottemp)) * (tempdistpoint / 2));
                 }
                 spriteBatch.Draw(p256, camera2d.getRenderPos(prevposition, zoom), new Rectangle(0, 0, 256, 256), Color.White, 0f, Vector2.Zero, zoom, SpriteEffects.None, 0f); //orbit has been merged into planet r.i.p
+                // With a centre planet chosen the preview is labelled with its index, the same
+                // number the editor planet labels show.
+                if (tempplanetindex != -1) spriteBatch.DrawString(font, "orbits " + Convert.ToString(tempplanetindex), camera2d.getRenderPos(new Vector2(prevposition.X + 128f, prevposition.Y + 128f), zoom), Color.Black);
             }
                 if (selected == 2 && editor) spriteBatch.Draw(windrec, camera2d.getRenderPos(windstart, zoom), new Rectangle(0, 0, 1, 1), new Color(0, 255, 255, 128), 0f, new Vector2(0, 0), new Vector2(windt.X, windt.Y) * zoom, SpriteEffects.None, 0f);
                 if (editor) spriteBatch.Draw(start, camera2d.getRenderPos(startposition, zoom), new Rectangle(0, 0, 135, 25), Color.White, MathHelper.ToRadians(0), new Vector2(0f, 0f), zoom, SpriteEffects.None, 0f);
                 if (editor) spriteBatch.Draw(endp, camera2d.getRenderPos(endposition, zoom), new Rectangle(0, 0, 135, 25), Color.White, MathHelper.ToRadians(0), new Vector2(0f, 0f), zoom, SpriteEffects.None, 0f);
                 if (editor) spriteBatch.Draw(check, camera2d.getRenderPos(positioncheck, zoom), new Rectangle(0, 0, 135, 25), Color.White, MathHelper.ToRadians(0), new Vector2(0f, 0f), zoom, SpriteEffects.None, 0f);
+                // In the editor every visible planet on screen gets its index and the motion of its
+                // type written at its centre. The index counts from 0 like rotindex, so an orbiting
+                // planet also shows the index of the planet it circles. The labels are drawn here,
+                // after postprocessing, so they stay sharp and sit under the toolbars.
+                if (editor) {
+                    int planetlabel = 0;
+                    foreach (planetsobj plan in planets) {
+                        if (plan.visible == true) {
+                            Vector2 labelpos = camera2d.getRenderPos(plan.position, zoom);
+                            if (labelpos.X > 256 * zoom * -1 && labelpos.X < larg && labelpos.Y > 256 * zoom * -1 && labelpos.Y < alt) {
+                                string label = Convert.ToString(planetlabel) + " " + planettypename(plan.type);
+                                if (plan.type == 7) label += " " + Convert.ToString(plan.rotindex);
+                                spriteBatch.DrawString(font, label, camera2d.getRenderPos(new Vector2(plan.position.X + plan.radius, plan.position.Y + plan.radius), zoom), Color.Black);
+                            }
+                        }
+                        planetlabel++;
+                    }
+                }
                 if (editor) spriteBatch.Draw(white, new Rectangle(0, 0, larg, 32), Color.White);
                 // The toolbars are 800 pixels wide and centred by the larg / 2 - 400 offset, which
                 // the marker positions below also use.
@@ -343,7 +364,7 @@
                 if (editor)spriteBatch.Draw(riq, new Vector2(larg / 2 - 400 + riqposition.X, riqposition.Y), Color.White);
 
                 if (selected == 3 && editor) { spriteBatch.DrawString(font, "Adjust rotation with - & +", new Vector2(0, 40), Color.White); spriteBatch.DrawString(font, "Animation rotation: " + Convert.ToString(rotanimtemp), new Vector2(0, 60), Color.White); spriteBatch.DrawString(font, "Adjust update frame with L & P", new Vector2(0, 80), Color.White); spriteBatch.DrawString(font, "Frame update: " + Convert.ToString(changeframetemp), new Vector2(0, 100), Color.White); }
-                if (selected == 0 && editor) { spriteBatch.DrawString(font, "Select planet type with + & -", new Vector2(0, 40), Color.White); spriteBatch.DrawString(font, "Planet type: " + Convert.ToString(planettype), new Vector2(0, 60), Color.White); spriteBatch.DrawString(font, "Adjust planet vel with A & S", new Vector2(0, 80), Color.White); }
+                if (selected == 0 && editor) { spriteBatch.DrawString(font, "Select planet type with + & -", new Vector2(0, 40), Color.White); spriteBatch.DrawString(font, "Planet type: " + Convert.ToString(planettype) + " (" + planettypename(planettype) + ")", new Vector2(0, 60), Color.White); spriteBatch.DrawString(font, "Adjust planet vel with A & S", new Vector2(0, 80), Color.White); }
                 // Tool slots are 54 pixels apart, so slot n is drawn at 3 + 54 * n; slot 5 is on
                 // the bottom bar.
                 if (selected == 5 && editor) { switch (cancselected) { case 0: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 3, 18), Color.White); break; case 1: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 57, 18), Color.White); break; case 2: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 111, 18), Color.White); break; case 3: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 165, 18), Color.White); break; case 4: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 219, 18), Color.White); break; case 5: spriteBatch.Draw(gommino, new Vector2(larg / 2 - 400 + 111, alt - 18), Color.White); break; } }
@@ -369,5 +390,22 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Names the motion gameplay() gives a planet of the given type, for the editor labels
+        /// and the planet type readout. Types without a case here are not moved by gameplay().
+        /// </summary>
+        private string planettypename(int type) {
+            switch (type) {
+                case 1: return "sinks, returns";
+                case 2: return "sinks";
+                case 3: return "moves left";
+                case 4: return "moves right";
+                case 5: return "falls";
+                case 6: return "rises";
+                case 7: return "orbits";
+                default: return "still";
+            }
+        }
     }
 }
